Some damaged or missing legacy data is handled badly during conversion. A component ID that has a recognised key but no value fails with a bare index error, and an absent BackupSnap folder makes the component document search throw, so one bad record stops everything behind it. Errors while looking up a snapshot's source volume disappear without a trace. A malformed ID should be skipped and an absent folder treated as "no document found". The log should name the component ID, folder, snapshot or snapshot set concerned, so an administrator can tell what was not carried over.

The weak spots here share one theme: when legacy data is incomplete, the converter either fails harder than it needs to or says nothing at all. I want each of these cases to end in the result the code already has for "not found", with a log line naming the item. I do not want to change what happens to healthy data.

The first case is the component ID. ConvertLegacyComponent splits ComponentID and ComponentID2 on a pipe and switches on the first piece. For Name, Caption and Logical Path it then reads componentIDInfo[1] without checking that a second piece exists. The only guard is against a null or empty string, so an ID that consists of just a key gets through and fails on the index.

Take ComponentID equal to "Logical Path|Data\Logs". Split gives two pieces, and LogicalPath becomes Data\Logs, both today and afterwards. Now take "Logical Path" alone. Split gives one piece, the case matches, and reading index 1 throws IndexOutOfRangeException. Under the new lines the length is 1, which is below 2, so a line with the ID and the component's display name is logged and the field keeps whatever it had.

Skipping the ID is better than throwing a more descriptive exception. An ID only overrides a single field; Name, for instance, has already been filled from componentInfo.Component. A component with one override missing is still useful, while an exception costs that component and everything behind it. Inventing an empty value would be worse, because it would overwrite a good name with nothing.

The same parsing is written out twice, once per ID, so a length check would have to be written twice as well. I would rather move it into one private method, ApplyLegacyComponentID, and call it for ComponentID and then ComponentID2. The order matters: when both carry the same key, the second one wins today, and it must go on winning. A bad first ID also no longer prevents a good second one from being applied.

Two borderline inputs need care. "Name|" splits into two pieces, the second of them empty, and today that sets Name to an empty string. The length check lets it through, so that stays as it is. An unrecognised key without a pipe, say "Database", is silently ignored today because no case matches. It will still be ignored, but it now gets a log line too, since it is just as malformed. An unrecognised key with a value remains silent.

The second case is the fallback search for the component document. It calls Directory.GetFiles on the BackupSnap folder without looking whether the folder is there, and the comment above it says outright that the exception reaches the catch in MigrateExtensionData. That is out of proportion. When the folder exists but holds no matching file, the method ends by returning string.Empty. A missing folder is the same answer in a stronger form, so it should lead to the same place.

I therefore start filesToCheck as an empty array and fill it only when Directory.Exists confirms the folder. Otherwise the folder is logged as missing, the loop has nothing to visit, and the method reaches its ordinary ending. With a data directory of C:\App\Foo and no BackupSnap inside, GetFiles throws today; afterwards the log names C:\App\Foo\BackupSnap and the caller receives an empty string. Letting control run on, rather than returning early, keeps a single place that reports the final failure.

That final place also needs a message. The search announces itself with a warning that does not include the set ID, and when nothing turns up the method returns empty without a word. I add a line with the snapshot set ID just before the return, so it covers both the missing folder and the fruitless search.

I considered wrapping GetFiles in a catch instead and decided against it. A catch would also turn an access or disk error into "no document", and those can be temporary. Checking for the folder deals with the permanent condition and lets other failures travel as they do now. There is a consequence to accept: a conversion that used to stop at the missing folder can now run on and probably be recorded as finished, with empty documents for those restore points. Since repeating the run would not bring the folder back, I think that is right, but it is a visible difference.

The third case is the two empty catch blocks in the volume lookup. One surrounds the transport file, the other the WMI query. Falling back is reasonable for both, but an unreadable file, a broken document and a failing WMI service all produce the same result with no explanation. I keep the fallback and catch the exception by name, logging first the snapshot and the transport path or snapshot set, then the full exception text. Rethrowing would turn a cosmetic loss into a failed conversion.

These log lines are written per snapshot, so a machine where WMI is down yields one pair for each snapshot looked up. I accept that, because each pair identifies a different snapshot whose volume could not be found. A lookup that finishes without an exception but finds nothing is not an error and stays quiet. Two comments speak of errors being swallowed, and both have to be corrected, as does the one describing the GetFiles exception.

The caller in ReplayManager.cs constructs the converter with an extension and calls MigrateExtensionData, and neither of those signatures is touched. Everything I add is private or local. For logging I stay with Logger.WriteLog and at most two format arguments.

Tests should pin down the component cases first: a key with a value, a key alone, a key with an empty value, and a bad ComponentID followed by a good ComponentID2. For the document search, an absent BackupSnap folder and a folder without a match should both give an empty string. For the volume lookup, a transport path that does not exist should still give the fallback text and leave a log entry with the snapshot ID. The methods are private, so these probably have to be driven through the conversion itself or by reflection.

@@ -692,9 +692,19 @@
             // this should only ever happen in very rare circumstances
             Logger.WriteLog("Warning, searching for file by snapshot set id only because it was not under an expected name.");
             // The pattern matches any VSSSnapInfo file name containing the set ID's text, in
-            // subfolders too. An absent BackupSnap folder makes GetFiles throw, and that exception
-            // reaches the catch in MigrateExtensionData.
-            string[] filesToCheck = Directory.GetFiles(string.Format(@"{0}\BackupSnap", dataDirectory), string.Format("VSSSnapInfo*{0}*.xml", setID), SearchOption.AllDirectories);
+            // subfolders too. An absent BackupSnap folder is logged and leaves nothing to check, so
+            // it ends the same way as a search without a match.
+            string snapDirectory = string.Format(@"{0}\BackupSnap", dataDirectory);
+            string[] filesToCheck = new string[0];
+
+            if (Directory.Exists(snapDirectory))
+            {
+                filesToCheck = Directory.GetFiles(snapDirectory, string.Format("VSSSnapInfo*{0}*.xml", setID), SearchOption.AllDirectories);
+            }
+            else
+            {
+                Logger.WriteLog("Missing folder {0}, cannot search for a backup component doc", snapDirectory);
+            }
 
             foreach (string xmlFilePath in filesToCheck)
             {
@@ -702,7 +712,8 @@
                 if (string.IsNullOrEmpty(xml) == false) return xml;
             }
 
-            // have no idea where that file is, return empty
+            // have no idea where that file is, say which set is affected and return empty
+            Logger.WriteLog("No backup component doc found for snapshot set {0}", setID);
             return string.Empty;
         }
 
@@ -800,43 +811,45 @@
                 Name = componentInfo.Component
             };
 
-            if (!string.IsNullOrEmpty(componentInfo.ComponentID))
-            {
-                string[] componentIDInfo = componentInfo.ComponentID.Split('|');
-
-                switch (componentIDInfo[0])
-                {
-                case "Name":
-                    newComponentInfo.Name = componentIDInfo[1];
-                    break;
-                case "Caption":
-                    newComponentInfo.Caption = componentIDInfo[1];
-                    break;
-                case "Logical Path":
-                    newComponentInfo.LogicalPath = componentIDInfo[1];
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(componentInfo.ComponentID2))
-            {
-                string[] componentIDInfo = componentInfo.ComponentID2.Split('|');
-
-                switch (componentIDInfo[0])
-                {
-                case "Name":
-                    newComponentInfo.Name = componentIDInfo[1];
-                    break;
-                case "Caption":
-                    newComponentInfo.Caption = componentIDInfo[1];
-                    break;
-                case "Logical Path":
-                    newComponentInfo.LogicalPath = componentIDInfo[1];
-                    break;
-                }
-            }
+            // ComponentID2 is applied last so that it wins when both set the same field.
+            ApplyLegacyComponentID(newComponentInfo, componentInfo.ComponentID);
+            ApplyLegacyComponentID(newComponentInfo, componentInfo.ComponentID2);
 
             return newComponentInfo;
+        }
+
+        /// <summary>
+        /// Overrides the one field named by the key of a Key|Value legacy ID. A null or empty ID
+        /// changes nothing; an ID without a pipe has no value to copy, so it is logged and skipped
+        /// and the component keeps the fields it already has.
+        /// </summary>
+        private static void ApplyLegacyComponentID(BackupSetComponentInfo newComponentInfo, string componentID)
+        {
+            if (string.IsNullOrEmpty(componentID))
+            {
+                return;
+            }
+
+            string[] componentIDInfo = componentID.Split('|');
+
+            if (componentIDInfo.Length < 2)
+            {
+                Logger.WriteLog("Ignoring legacy component ID [{0}] of component [{1}], it has no value after its key", componentID, newComponentInfo.DisplayName);
+                return;
+            }
+
+            switch (componentIDInfo[0])
+            {
+            case "Name":
+                newComponentInfo.Name = componentIDInfo[1];
+                break;
+            case "Caption":
+                newComponentInfo.Caption = componentIDInfo[1];
+                break;
+            case "Logical Path":
+                newComponentInfo.LogicalPath = componentIDInfo[1];
+                break;
+            }
         }
 
         /// <summary>
@@ -853,7 +866,7 @@
             if ((snapshotSetLookup.BackupContext & 32) == 32)
             {
                 // Any error reading or parsing the transport file, including an invalid snapshotId
-                // value, is swallowed and the current result is returned.
+                // value, is logged and the current result is returned.
                 try
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -939,8 +952,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.WriteLog("Could not look up the source volume of snapshot {0} in transport file [{1}]", snapshotID, snapshotSetLookup.TransportPath);
+                    Logger.WriteLog("Source volume lookup error: {0}", ex.ToString());
                 }
 
                 // Transport-based runs never fall through to the WMI query, even when the XML gave
@@ -984,12 +999,14 @@
                     }
                 }
             }
-            catch
-            {
-            }
-
-            // WMI errors are swallowed; an empty source, whether from an error, no result or an
-            // unknown volume, returns the unknown text.
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Could not query WMI for the source volume of snapshot {0} in snapshot set {1}", snapshotID, snapshotSetLookup.SetID);
+                Logger.WriteLog("Source volume lookup error: {0}", ex.ToString());
+            }
+
+            // WMI errors are logged but go no further; an empty source, whether from an error, no
+            // result or an unknown volume, returns the unknown text.
             if (string.IsNullOrEmpty(source) == false)
             {
                 return source;
